The tracker that carries queued recipe rebuilds in VisualUpgradeCarHelper is put together and driven from outside. Its owner constructs it empty, fills in its references afterwards, drops a recipe into a public field and registers on its public emitter under a bare event name. Inside, the steps that pick up a waiting recipe are written out twice. We want the tracker to be complete once constructed and to keep its state to itself, with queuing a rebuild a single operation and the pickup written once. Build order, blocking and callbacks must stay exactly as they are.

BuildingRecipeProgress is a private nested class, yet its owner treats it like a bag of fields. CacheReferences calls an empty constructor and then assigns `_carCreator` and `_parent` from outside. BuildRecipe writes `WaitingToBuildRecipe` and registers on `ProgressEvent`. The class holds a small state machine, and half of what feeds that machine lives in two methods of another class. Nothing misbehaves because of this, but the rules of the tracker can only be understood by reading all three places together.

The first awkward spot is construction. After `new BuildingRecipeProgress()` the object exists with both references null, and only the next two statements make it usable. Nothing in the type says that they are required. Somebody who adds another reference has to remember to assign it at the creation site, and the compiler does not help. The constructor that stands there today has an empty body, so it is the natural place for this wiring.

The second is the request itself. BuildRecipe has to know that the recipe goes into one field, that the callback goes to `Once`, and that the event is spelled "complete". The completion code spells the same text again when it emits. A typo in either would compile and leave the callback silently unheard. Keeping both ends inside the tracker, with the name held in one constant, removes that possibility without altering the text.

The third is the pickup. The Idle case and the Waiting case each test `WaitingToBuildRecipe` for null, move it to `BuildingRecipe`, clear it and set the state to Waiting. It is the same three-statement transfer in both. What differs is only what happens around it: Idle adds the UI blocker after a successful pickup, while Waiting goes on to build when there is nothing to pick up. The copies hide that difference instead of showing it.

So I give the constructor the parent and the creator, make those fields and the emitter private and readonly, and make the waiting recipe private too. A `RequestBuild` method takes the recipe and the callback, and a private `TakeWaitingRecipe` does the transfer and reports whether there was anything to take. BuildRecipe stays as the helper's own entry point and simply forwards, so the code that calls it does not need to move.

I considered turning the fields into properties and using an object initializer at the creation site. That would read a little better, but the object could still be created half wired, and the setters would have to remain reachable from the owner. Constructor parameters state the requirement outright. I also considered replacing the emitter with a plain delegate field. Its handling of several registrations, and of a callback that registers again while an emit is running, would then have to be matched by hand, so I keep the emitter.

The substitution of an empty delegate for a null callback moves together with the registration. Its reason is that a listener is always registered, which is the emitter's concern, and the emitter becomes private. The case is real: the upgrades screen calls RevertVisualUpgrade with null and ChangeVisualUpgrade without a callback at all, and those nulls probably reach BuildRecipe unchanged. The test and the stand-in stay as they are, so such calls get the same treatment as now.

One detail must survive: the recipe is stored without a check. If BuildRecipe is handed null today, the field becomes null, which discards a waiting request, and the callback is still registered for the next "complete". A guard in `RequestBuild` would look tidy but would change that, so I assign unconditionally. In the same way, a missing tracker fails with a null reference in BuildRecipe today, and it still does when the call is forwarded.

Take a concrete sequence. The state is Idle and recipe R1 is requested. On the next Update the present lines set `BuildingRecipe` to R1, clear the waiting field, move to Waiting and add the blocker. With the new lines `TakeWaitingRecipe` performs those three assignments in that order and returns true, and the Idle case then adds the blocker. If nothing is waiting it returns false, and the case does nothing, as before.

Continue with R2 requested before the following frame. The Waiting case currently replaces R1 with R2 and stays in Waiting; only a later frame with nothing waiting reaches the else branch and sets the state to Building. Under the new condition, the pickup returns true for R2, so the negated test skips the build for that frame. On the frame after, it returns false and the build starts with R2. One build results from two requests in both versions.

Callbacks follow the emitter and not a particular recipe. Each request registers one with `Once`, and every one of them waits for the next emit. If a request arrives while an earlier recipe is still being built, its callback therefore runs when that earlier build completes, ahead of its own. That may surprise someone, but callers may rely on the timing, and it is a question of behaviour and not of structure. I leave it exactly as it is.

Making the references readonly raises the question of whether anything reassigns them later. The comment at the creation site says that each run of CacheReferences that gets that far creates a new tracker wired to the newly found CarCreator, so a fresh reference always comes with a fresh object. Since the class is private to the helper, no other file can touch the fields either. If the creator is null at that moment, the tracker holds null, just as it does after today's assignment.

One comment has to follow the move. The note above the emit says that the callbacks are registered by BuildRecipe with `Once`; that becomes `RequestBuild`. The comments about the empty delegate and about overwriting a waiting recipe travel with the statements they explain. The comment in the Waiting case, about a newer request replacing the held one, still describes the condition beneath it, and so does the one about the blocker in the Idle case.

A test should pin the sequence and not the shape. It needs a stub creator that records the recipes and holds on to the completion callback. Two requests on consecutive frames should give one build, of the second recipe, with the blocker added once and removed once. Both callbacks should run once on completion, and a null callback should pass without an exception. A request made during a build should be picked up afterwards. These checks should hold equally before and after this change.

@@ -575,9 +575,7 @@
 
 			// Each run that gets this far creates a new tracker wired to the newly found
 			// CarCreator. Update drives only the latest tracker.
-			_buildingRecipeProgress = new BuildingRecipeProgress();
-			_buildingRecipeProgress._carCreator = _carCreator;
-			_buildingRecipeProgress._parent = this;
+			_buildingRecipeProgress = new BuildingRecipeProgress(this, _carCreator);
 		}
 
 		#endregion
@@ -688,17 +686,7 @@
 
 		private void BuildRecipe(CarDB.Recipe recipe, Action callback)
 		{
-			// An empty delegate stands in for null so that a listener is always registered on
-			// "complete".
-			if(callback == null)
-			{
-				callback = delegate {};
-			}
-
-			// Overwrites any recipe still waiting, so only the latest request is built. The
-			// callback waits for the next "complete" emit.
-			_buildingRecipeProgress.WaitingToBuildRecipe = recipe;
-			_buildingRecipeProgress.ProgressEvent.Once("complete", callback);
+			_buildingRecipeProgress.RequestBuild(recipe, callback);
 		}
 
 		private class BuildingRecipeProgress
@@ -715,14 +703,55 @@
 				Building,
 			}
 			private ProgressState State = ProgressState.Idle;
-			public CarDB.Recipe WaitingToBuildRecipe;
+			private CarDB.Recipe WaitingToBuildRecipe;
 			private CarDB.Recipe BuildingRecipe;
-			public CarCreator _carCreator;
-			public EventEmitter ProgressEvent = new EventEmitter();
-			public VisualUpgradeCarHelper _parent;
-
-			public BuildingRecipeProgress()
-			{
+
+			private const string CompleteEvent = "complete";
+			private readonly EventEmitter ProgressEvent = new EventEmitter();
+
+			private readonly VisualUpgradeCarHelper _parent;
+			private readonly CarCreator _carCreator;
+
+			public BuildingRecipeProgress(VisualUpgradeCarHelper parent, CarCreator carCreator)
+			{
+				_parent = parent;
+				_carCreator = carCreator;
+			}
+
+			/// <summary>
+			/// Queues a recipe to be picked up by a later Update and registers the callback for
+			/// the next completed build.
+			/// </summary>
+			public void RequestBuild(CarDB.Recipe recipe, Action callback)
+			{
+				// An empty delegate stands in for null so that a listener is always registered on
+				// "complete".
+				if(callback == null)
+				{
+					callback = delegate {};
+				}
+
+				// Overwrites any recipe still waiting, so only the latest request is built. The
+				// callback waits for the next "complete" emit.
+				WaitingToBuildRecipe = recipe;
+				ProgressEvent.Once(CompleteEvent, callback);
+			}
+
+			/// <summary>
+			/// Makes the waiting recipe the held one and enters Waiting. Returns false, changing
+			/// nothing, when no recipe is waiting.
+			/// </summary>
+			private bool TakeWaitingRecipe()
+			{
+				if(WaitingToBuildRecipe == null)
+				{
+					return false;
+				}
+
+				BuildingRecipe = WaitingToBuildRecipe;
+				WaitingToBuildRecipe = null;
+				State = ProgressState.Waiting;
+				return true;
 			}
 
 			public void Update()
@@ -730,14 +759,10 @@
 				switch(State)
 				{
 					case ProgressState.Idle:
-						if(WaitingToBuildRecipe != null)
+						if(TakeWaitingRecipe())
 						{
 							// The blocker added here is removed in the completion callback. The UI
 							// therefore stays blocked from pickup until CarCreator finishes.
-							BuildingRecipe = WaitingToBuildRecipe;
-							WaitingToBuildRecipe = null;
-							State = ProgressState.Waiting;
-
 							//Block UI
 							BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.RebuildVisualUpgrades, null);                       
 						}
@@ -746,13 +771,7 @@
 						// A newer request replaces the held one and keeps the state Waiting. A
 						// build therefore starts only after a frame with no new request, so rapid
 						// changes collapse into one build.
-						if(WaitingToBuildRecipe != null)
-						{
-							BuildingRecipe = WaitingToBuildRecipe;
-							WaitingToBuildRecipe = null;
-							State = ProgressState.Waiting;
-						}
-						else
+						if(!TakeWaitingRecipe())
 						{
 							State = ProgressState.Building;
 
@@ -768,9 +787,9 @@
 								BuildingRecipe = null;
 
 								BusyBlockerManager.Instance.RemoveBlocker(FastBlockerFlag.RebuildVisualUpgrades, null);
-								// Callbacks registered by BuildRecipe with Once listen for this
+								// Callbacks registered by RequestBuild with Once listen for this
 								// event.
-								ProgressEvent.Emit("complete");
+								ProgressEvent.Emit(CompleteEvent);
 							}));
 						}
 						break;
